The Executions grid always shows today's live matches, even after the From / To dates are set to another period. The Activity grid then shows one period and Executions another, which is confusing when checking past matches. Executions should follow the same chosen period as the activity. The activity info line should also say how many executions that period contains.

Render builds two lists of activity. liveAct is today's live activity for the ticked companies. fixedAct is liveAct when the period is today, the range snapshot filtered to the same companies when it matches the chosen From / To, and an empty list otherwise. The Activity grid gets show, which is fixedAct narrowed by the operation picked in CmbActOp. The Executions grid is always filled from liveAct filtered to "abbinata", and a comment says so explicitly. So a user who picks yesterday sees yesterday's activity next to today's executions. There is no way to list the matches of a past period on their own grid, even though the range snapshot already holds them.

The fix is to take executions from fixedAct instead of liveAct. Filtering fixedAct rather than show is deliberate. The executions grid should not disappear just because the operation combo is set to, say, an insertion. Only the period should drive it. When the period is today, fixedAct is liveAct itself, so the executions shown are exactly what they are now. I considered keeping liveAct for executions when the chosen range includes today, but mixing sources again is the confusion I want to remove.

The redraw signature actKey has to follow the change. Today it concatenates show with liveAct, which was right while the executions came from liveAct. With the new source, the signature should cover what the two grids actually display, so it becomes show plus the execution list. In today's mode this drops non-execution live rows hidden by the operation filter from the key. That is harmless because nothing on screen depends on them. In range mode, changes in today's live feed no longer force a rebind, because neither grid shows them any more. The "//firma" comment and the header description of the window are adjusted to say that executions follow the period.

The info line gains an execution count in both the today and the range variants, in both languages. The "reading" variant stays as it is, because nothing is known yet. There are two edge cases. Right after the dates change, fixedAct is an empty list until the new snapshot arrives, so the Executions grid empties together with the Activity grid instead of keeping today's rows. When the range ends today, the executions refresh at the range snapshot's pace, which the info text already describes as every 30 seconds, rather than every live poll.

Take From = To = yesterday, with three "abbinata" rows yesterday and two today. Under the present lines the Executions grid lists today's two rows while the Activity grid shows yesterday. With the new lines it lists yesterday's three once the range snapshot is read, and the info line reports 3 executions. With the default From = To = today, both versions list the same two rows, and the info line adds "2 executions". A test should pin exactly this: range mode takes executions from the snapshot, today mode is unchanged, and the operation filter does not affect executions.

@@ -1,6 +1,7 @@
 /*
  * Connects to the market over a smart-card certificate, then shows the live polling snapshot in
- * grids for the book, the open offers, the activity and the executions of the ticked companies.
+ * grids for the book, the open offers, the activity and the executions of the ticked companies,
+ * the last two for the period chosen with the From / To dates.
  * The constructor sets up bindings and date pickers and defers ConnectAsync to Loaded.
  * ConnectAsync opens the connection, adds one company entry per operator, and starts both the
  * LiveData loop and the dispatcher timer. LiveData's Updated event runs Render on the UI thread,
@@ -293,20 +294,22 @@
             _updatingAct = false;
         }
         var show = opSel == ActOpAll ? fixedAct : fixedAct.Where(a => a.Operation == opSel).ToList();
-
-        //firma: dal/al, l'operazione scelta e le righe mostrate e dal vivo
-        var actKey = $"{_live.ActFrom:d}-{_live.ActTo:d}|{dataSnap}|{opSel}|{string.Join(";", show.Concat(liveAct).Select(a => $"{a.Time}|{a.OfferId}|{a.Operation}|{a.OperatorName}"))}";
+        // Executions follow the same period as the activity grid, whatever operation is chosen:
+        // today's live rows for today, the range snapshot otherwise (empty while it is being read).
+        var exec = fixedAct.Where(a => a.Operation == "abbinata").ToList();
+
+        //firma: dal/al, l'operazione scelta, le righe mostrate e gli abbinamenti del periodo
+        var actKey = $"{_live.ActFrom:d}-{_live.ActTo:d}|{dataSnap}|{opSel}|{string.Join(";", show.Concat(exec).Select(a => $"{a.Time}|{a.OfferId}|{a.Operation}|{a.OperatorName}"))}";
         if (actKey != _actKey)
         {
             _actKey = actKey;
             GridAct.ItemsSource = show;
-            // Executions always come from today's live activity, whatever period is chosen.
-            GridExec.ItemsSource = liveAct.Where(a => a.Operation == "abbinata").ToList();
+            GridExec.ItemsSource = exec;
         }
         TxtActInfo.Text = _live.ActIsToday
-            ? Lang.T($"Attività di oggi delle società spuntate: {show.Count} righe (aggiornamento ogni 5 secondi). Per un altro periodo scegliere le date Dal / Al.", $"Today's activity of the ticked companies: {show.Count} rows (updated every 5 seconds). For another period choose the From / To dates.")
+            ? Lang.T($"Attività di oggi delle società spuntate: {show.Count} righe, {exec.Count} abbinamenti (aggiornamento ogni 5 secondi). Per un altro periodo scegliere le date Dal / Al.", $"Today's activity of the ticked companies: {show.Count} rows, {exec.Count} executions (updated every 5 seconds). For another period choose the From / To dates.")
             : dataSnap
-            ? Lang.T($"Attività dal {_live.ActFrom:dd/MM/yyyy} al {_live.ActTo:dd/MM/yyyy} delle società spuntate: {show.Count} righe, lette alle {s.ActRangeTime:HH:mm:ss}" + (_live.ActTo.Date >= DateTime.Today ? " (aggiornamento ogni 30 secondi)." : "."), $"Activity from {_live.ActFrom:dd/MM/yyyy} to {_live.ActTo:dd/MM/yyyy} of the ticked companies: {show.Count} rows, read at {s.ActRangeTime:HH:mm:ss}" + (_live.ActTo.Date >= DateTime.Today ? " (updated every 30 seconds)." : "."))
+            ? Lang.T($"Attività dal {_live.ActFrom:dd/MM/yyyy} al {_live.ActTo:dd/MM/yyyy} delle società spuntate: {show.Count} righe, {exec.Count} abbinamenti, lette alle {s.ActRangeTime:HH:mm:ss}" + (_live.ActTo.Date >= DateTime.Today ? " (aggiornamento ogni 30 secondi)." : "."), $"Activity from {_live.ActFrom:dd/MM/yyyy} to {_live.ActTo:dd/MM/yyyy} of the ticked companies: {show.Count} rows, {exec.Count} executions, read at {s.ActRangeTime:HH:mm:ss}" + (_live.ActTo.Date >= DateTime.Today ? " (updated every 30 seconds)." : "."))
             : Lang.T($"Lettura dell'attività dal {_live.ActFrom:dd/MM/yyyy} al {_live.ActTo:dd/MM/yyyy} in corso...", $"Reading activity from {_live.ActFrom:dd/MM/yyyy} to {_live.ActTo:dd/MM/yyyy}...");
 
         UpdateGuaranteeView();
